Dragging a slider's nob should feel as if the finger is holding the spot it touched. Today, pressing the nob away from its middle and starting a drag makes it leap so that its centre sits under the finger. The value changes before the finger has really travelled, which makes fine adjustment awkward. In both the vertical and horizontal sliders the nob should move only as far as the finger moves, and a resting finger should leave the value alone. Both directions should follow one shared set of movement rules. Limits, snap rounding and taps beside the nob must behave as they do now.

The fault starts with a press that lands off the middle of the nob. In the vertical slider OnTouched treats a touch as a grab when it lies within half of nobWidget.Height of nobLocationY, and the horizontal one does the same with nobWidget.Width and nobLocationX. So a finger may be up to half a nob away from the nob's own location and still hold it. That tolerance is right, because a nob should be grabbable anywhere on its body.

The trouble is what happens to that distance afterwards. The grab test computes it, compares it and throws it away. OnMoved then takes the converted touch position and hands it straight to OnMovedInner as the nob's new location. The first move event therefore closes the whole gap at once, whatever the finger did. Up to half a nob of travel appears from nowhere.

Take a vertical slider with a movableArea of 160, a nob 40 long, no snapping, and the nob at 80. A touch that converts to 95 is 15 away, inside the limit of 20, so it grabs. If a move event arrives with the finger still at 95, the present code places the nob at 95. If the value is the location over movableArea, which it probably is, it goes from 0.5 to 0.59375 with no finger travel. Moving on to 105 gives 105, though the finger has only covered 10.

Snapping hides this in some setups and exaggerates it in others. With nine snap points over 160 the interval is 20. The same resting touch at 95 runs the rounding loop through 10, 30, 50, 70 and 90 to 110, and the nob lands on 100, a full notch away from where it was held. A user who meant only to take hold has already changed the setting.

What I want is for the drag to work from the moment of the grab. I keep two numbers when the press takes hold: the converted touch position and the nob location at that instant. While dragging, the target is the starting location plus the distance the finger has moved since. In the example a resting touch gives 80 + (95 - 95), which is 80, and a touch at 105 gives 90. With nine snap points the target 80 settles on 80, so the notch is kept.

A single stored offset, subtracted from each touch, would look simpler. I avoid it because subtracting a difference from the number it came from can miss the original by a rounding error in floats. The callback guard probably compares values exactly, so a tiny error could count as a change. With two stored numbers a resting finger contributes exactly zero travel, and the location comes back bit for bit.

Adding up the movement between successive events is another route, and it is worse. Once snapping or clamping alters the nob's position, small movements would be lost or would drift away from the finger. Measuring from the start of the grab keeps the target tied to the finger's absolute position. If the finger runs 50 past an end, the nob waits at the limit and leaves it only when the finger comes back to the point it was holding.

Both sliders need this, and they already carry two copies of the clamp and snap arithmetic that differ only in the axis letter. I don't want to add a third duplicated rule beside them. I therefore put the movement rules into one small internal class, NobMotion: it takes hold, lets go, follows the finger, and settles a target into the allowed range. It knows nothing about axes, so the sign flip on the vertical touch stays in Vertical where it is now. The classes themselves stay separate, because ConfigPageBase derives its own Slider from Horizontal and a common base class would be a bigger disturbance than this needs.

The settling arithmetic moves across as it stands. It still clamps above movableArea first and then below zero, and snapping still applies only when there is more than one snap point. The loop keeps its strict comparison, so an exact half still rounds down: with an interval of 40, an offset of 60 gives 40 and 61 gives 80. A closed-form rounding would be shorter, but it could treat halves differently or give slightly different floats, and nobody is asking for other snap results.

The grab test keeps its inclusive bound, so a touch exactly half a nob away still holds. When the test fails, the stored numbers are reset to zero. Following a touch then returns the touch itself, which is today's behaviour. That matters because isHoldingNob can probably also be set by the nob's own touch handler, after a press that OnTouched judged to be beside the nob. Such a drag has no grab point recorded, and centring on the finger is a sensible fallback.

For the same reason OnReleased lets go of the grip. Every press through OnTouched replaces the stored numbers anyway, but a hold that began some other way must not inherit the start of an earlier drag. I let go before the tap check, which is safe because that check works from the raw touch position and the two flags, none of which the grip affects.

Taps need a little care. A press beside the nob still goes to MoveNobOnTouch with the real touch position, so nothing changes there. The tap rule in OnReleased applies only while isDragged is false, and OnMoved still sets that flag on any move event it handles. If the touch layer sends move events for a resting finger, a long press on the nob near an end will now leave it in place where it used to slide under the finger. That follows from the new rule, but it is worth checking on a device that a quick tap near the ends still feels right.

Reaching the ends is not made harder. If the nob is held at its leading edge, the finger has to travel to the matching edge of the base, and the same is true at the other end. So the extreme positions are reached with the finger over the end of the base at worst. A finger that holds the exact middle sees no difference at all, since its start and the nob's start are the same number.

Tests should pin down both axes. With the nob at 80 and a grab at 95, a move event at 95 must leave the location at 80 and raise no change, and one at 105 must give 90. A grab at exactly 100 should hold and one just beyond should not. With nine snap points the resting grab must stay on 80. An overshoot followed by a return should leave the limit only once the finger is back at its holding point, and a second press must not carry over the first one's start. The snap halves at 60 and 61 deserve a case too, since that arithmetic now serves both sliders from one place.

@@ -17,6 +17,70 @@
 namespace AEWidget.Slider
 {
 	/// <summary>
+	/// Movement rules shared by both sliders. All positions are offsets along the base in AE
+	/// units, measured from the end where the ratio is 0, so no axis or sign appears here.
+	/// </summary>
+	internal class NobMotion
+	{
+		private float touchStart = 0.0f;
+		private float nobStart = 0.0f;
+
+		/// <summary>
+		/// Takes hold of the nob when the touch lies within half a nob of its location, and
+		/// remembers both positions. A miss forgets any earlier hold.
+		/// </summary>
+		public bool Take( float touchPos, float nobLocation, float nobLength ) {
+			if( Mathf.Abs( touchPos - nobLocation ) <= nobLength * 0.5f ) {
+				touchStart = touchPos;
+				nobStart = nobLocation;
+				return true;
+			}
+			LetGo();
+			return false;
+		}
+
+		public void LetGo() {
+			touchStart = 0.0f;
+			nobStart = 0.0f;
+		}
+
+		/// <summary>
+		/// Returns where the nob belongs for the current touch. When nothing was taken, this is
+		/// the touch position itself.
+		/// </summary>
+		public float Follow( float touchPos ) {
+			// Adding the travel to the start returns exactly nobStart while the finger rests.
+			return nobStart + ( touchPos - touchStart );
+		}
+
+		/// <summary>
+		/// Clamps a position to 0..movableArea and, with more than one snap point, moves it to
+		/// the nearest of them.
+		/// </summary>
+		public static float Settle( float localPos, int movableArea, int numOfSnapPoint ) {
+			if( localPos > movableArea ) {
+				localPos = movableArea;
+			}
+			else if( localPos < 0.0f ) {
+				localPos = 0.0f;
+			}
+			if( numOfSnapPoint <= 1 ) {
+				return localPos;
+			}
+
+			float nobArea = ( float )movableArea / ( float )( numOfSnapPoint - 1 );
+			float offsetValue = nobArea * 0.5f;
+			// Exact halves round down. With an interval of 40, offset 60 gives 40 and offset 61
+			// gives 80.
+			while( offsetValue < localPos ) {
+				offsetValue += nobArea;
+			}
+			// 少数第三位が切り捨てられ、最後にズレてしまうのを防ぐ。
+			return offsetValue - ( nobArea * 0.5f );
+		}
+	}
+
+	/// <summary>
 	/// Vertical offsets grow downward from the base's top: the nob's local Y is set to the negative
 	/// of its offset.
 	/// </summary>
@@ -255,9 +319,12 @@
 			return ( baseWidget != null && nobWidget != null );
 		}
 
+		private NobMotion nobMotion = new NobMotion();
+
 		// ボタンを離されたとき
 		private void OnReleased( TouchWrapper.ITouch touch ) {
 			if( !isReady() ) return;
+			nobMotion.LetGo();
 			// A tap that grabbed the nob without dragging moves it only when the touch lies within
 			// half a nob of either end of the base; it then steps like a tap beside the nob.
 			if( isHoldingNob && !isDragged ) {
@@ -278,7 +345,7 @@
 			SoundManager.requestSystemSE( Sound.SoundDefines.SYS_SE_BUTTON_TYPE2, SoundManager.SourceCategory.SE_2D );
 			// A touch within half a nob height of nobLocationY counts as grabbing the nob.
 			// Otherwise the nob is stepped or jumped toward the touch and is not held.
-			if( Mathf.Abs( -ToAELocalPosition( touch.Position ).y - nobLocationY ) <= nobWidget.Height * 0.5f ) { 
+			if( nobMotion.Take( -ToAELocalPosition( touch.Position ).y, nobLocationY, nobWidget.Height ) ) { 
 				isHoldingNob = true;			
 			}else {				
 				MoveNobOnTouch( touch );				
@@ -294,7 +361,8 @@
 			if( !isHoldingNob ) {
 				return;
 			}			
-			float localPosY = -ToAELocalPosition( touch.Position ).y;
+			// The nob travels as far as the finger does, so the grabbed point stays under it.
+			float localPosY = nobMotion.Follow( -ToAELocalPosition( touch.Position ).y );
 			OnMovedInner( localPosY );
 			isDragged = true;
 		}
@@ -326,29 +394,8 @@
 			// Every nob placement passes through here, so movableArea bounds both dragging and
 			// SetValue.
 			if( !isReady() ) return;
-			// localPosYを 0から nobを収められる長さの範囲にクランプ
-			if( localPosY > movableArea ) {
-				localPosY = movableArea;
-			}
-			else if( localPosY < 0.0f ) {
-				localPosY = 0.0f;
-			}
-
-			// Localで座標が取得できたら、スナップポイント数から反映させる位置を決定する			
-			if( numOfSnapPoint > 1 ) {
-				// スナップポイントを、上から何番目にあるかを算出
-				float nobArea = ( float )movableArea / ( float )( numOfSnapPoint - 1 );
-				
-				float offsetValue = nobArea * 0.5f;
-				// Rounds to the nearest snap point, with exact halves rounding down. With an
-				// interval of 40, offset 60 gives 40 and offset 61 gives 80.
-				while( offsetValue < localPosY ) {
-					offsetValue += nobArea;
-
-				}
-				// 少数第三位が切り捨てられ、最後にズレてしまうのを防ぐ。
-				localPosY = offsetValue - ( nobArea * 0.5f );				
-			}
+			// クランプとスナップを適用し、反映させる位置を決定する
+			localPosY = NobMotion.Settle( localPosY, movableArea, numOfSnapPoint );
 	
 			nobLocationY = localPosY;
 			
@@ -593,9 +640,12 @@
 			OnValueChange.Exec( slideRatio );
 		}
 
+		private NobMotion nobMotion = new NobMotion();
+
 		// ボタンを離されたとき
 		private void OnReleased( TouchWrapper.ITouch touch ) {
 			if( !isReady() ) return;
+			nobMotion.LetGo();
 			if( isHoldingNob && !isDragged ) {
 					// Same end-zone rule as Vertical: a tap on the nob without a drag moves it
 					// only within half a nob of either end.
@@ -614,7 +664,7 @@
 			if( !isReady() ) return;
 			SoundManager.requestSystemSE( Sound.SoundDefines.SYS_SE_BUTTON_TYPE2, SoundManager.SourceCategory.SE_2D );
 			// Grab test along X: within half a nob width of nobLocationX holds the nob.
-			if( Mathf.Abs( ToAELocalPosition( touch.Position ).x - nobLocationX ) <= nobWidget.Width * 0.5f ) { 
+			if( nobMotion.Take( ToAELocalPosition( touch.Position ).x, nobLocationX, nobWidget.Width ) ) { 
 				isHoldingNob = true;
 			}else {				
 				MoveNobOnTouch( touch );
@@ -629,7 +679,8 @@
 			if( !isHoldingNob ) {
 				return;
 			}			
-			float localPosX = ToAELocalPosition( touch.Position ).x;
+			// Same drag rule as Vertical: the grabbed point stays under the finger.
+			float localPosX = nobMotion.Follow( ToAELocalPosition( touch.Position ).x );
 			OnMovedInner( localPosX );
 			isDragged = true;
 		}
@@ -655,28 +706,8 @@
 		// nobを移動させる
 		private void OnMovedInner( float localPosX ) {
 			if( !isReady() ) return;
-			// localPosXを 0, nobの長さの範囲にクランプ
-			if( localPosX > movableArea ) {
-				localPosX = movableArea;
-			}
-			else if( localPosX < 0.0f ) {
-				localPosX = 0.0f;
-			}
-			
-			// Localで座標が取得できたら、スナップポイント数から反映させる位置を決定する			
-			if( numOfSnapPoint > 1 ) {
-				// スナップポイントを、左から何番目にあるかを算出
-				float nobArea = ( float )movableArea / ( float )( numOfSnapPoint - 1 );
-				
-				float offsetValue = nobArea * 0.5f;
-				// Same nearest-point rounding as Vertical, counted from the left edge.
-				while( offsetValue < localPosX ) {
-					offsetValue += nobArea;
-
-				}
-				// 少数第三位が切り捨てられ、最後にズレてしまうのを防ぐ。
-				localPosX = offsetValue - ( nobArea * 0.5f );				
-			}
+			// クランプとスナップを適用し、反映させる位置を決定する
+			localPosX = NobMotion.Settle( localPosX, movableArea, numOfSnapPoint );
 	
 			nobLocationX = localPosX;
 
